Pausing an audio question in the discussion-forum list loses the listener's place. Tapping play again starts the clip from the beginning, and so does returning to a clip after listening to another one. For longer recordings this makes the pause button close to useless.

A clip that was paused, or interrupted by starting another, should continue from where it stopped when its play button is tapped again. A clip that has played to its end should start from the beginning. Long-pressing the play button should always play that row's clip from the start, even while it is playing.

The pause branch of the tap handler calls Pause on the fragment's shared player and clears the IsPlaying flags. Nothing there records how far the clip had got. The play branch then calls Reset on the same player, sets the source again and calls Start once the Prepared event arrives. Reset throws away the player's position, so what the user sees as pause is really a stop.

Take a clip paused 42000 milliseconds in. Under the present lines the next tap resets the player, prepares the same source and calls Start, which begins at 0. With the position remembered, the pause stores 42000 against that clip's source, and the Prepared handler seeks to 42000 before starting. A clip that was never paused has nothing stored and still starts at 0.

The tempting shortcut is to skip Reset and simply call Start when the row being tapped is the one the player was paused on. That only works while the shared player still holds that clip. As soon as another row has been played in between, its source is gone and the position with it. Storing a number and seeking after preparation handles both cases in the same way, and it leaves the existing reset, source and prepare sequence as it is.

Where to keep the number matters. A field on the holder is wrong, because the list recycles holders: after a rebind, the row for a clip may well be drawn by a different holder than the one that was tapped. The state therefore has to be shared between holders, so I use a static dictionary in this class. It lives as long as the process, which means a clip can probably still be resumed after the screen is left and reopened. It holds at most one integer per clip source, so growth is not a worry.

For the key I use the full audio address that goes to SetDataSource. It is a string by construction and identifies exactly what the player loads. Building it in one small helper, used both for the source and for the key, ensures that the two cannot drift apart.

Switching clips needs the same care as pausing. When clip A is playing and the user taps B, the play branch clears every flag and then resets the player. The position has to be read before either of those happens, while the list still says which item is playing. So the first thing the play branch does is remember the playing item's position, and the pause branch does so right after Pause, before the flags go. If nothing is flagged as playing, the step does nothing.

There is a trap when the player has not finished preparing. Its position is then most likely 0, and storing that would overwrite a good 42000 from an earlier pause. I only store positions greater than zero. The stored value is also removed only when the clip actually starts, so a second tap during preparation does not lose it.

The Prepared subscription deserves attention, because every play adds another lambda to the shared player and none is removed in that place. Today that is harmless, since each one only calls Start. If each lambda captured its own seek position, older ones would drag the clip back to stale places. Instead the handler looks up the item currently flagged as playing, takes its stored position out of the dictionary and seeks. Any further handler on the same event finds no entry and merely calls Start again, as it does now.

Taking the entry out at start also settles what happens at the end of a clip. Once a clip runs to completion there is nothing stored for it, and the Completion handling clears the flags, so a later switch to another row does not store anything either. The next tap on the finished clip begins at 0 without extra work.

Resuming does remove something: today, pausing and tapping again is a way to restart. A long press on the play button gives that back. It remembers whatever is playing, forgets this row's own position, clears all flags and hands over to the tap handler, which then takes its play path. If B is playing at 15000 and A is long-pressed, B keeps 15000 and A starts at 0. If A itself is playing at 15000, its entry is stored and immediately removed, so it restarts. The adapter stores the row position in the button's Tag, and because the long press passes on the same sender, the tap handler can read it as usual.

The long press marks its event as handled, so that the release of the finger does not count as a normal tap and pause the clip straight away. It checks IsAudio just as a tap does, and follows the same try and log pattern. The constructor wires it with the same detach-then-attach pair as the click. The comment at the top of the file describes what a tap does, so it should mention resuming and the long press too.

Tests should pin down a few sequences. Pause at 42000 and tap again: a seek to 42000 comes before Start. Play A, switch to B, return to A: A resumes and B's position is kept. Let a clip finish and tap it: no seek. Long-press a paused row and a playing row: both start without a seek. Tapping twice before preparation completes should keep an earlier stored position. It is also worth checking on a device that a long press does not additionally raise a click.

@@ -3,10 +3,12 @@
  * an audio clip shown with a play button. The row text is the question (or the word "Audio")
  * followed by ByWhom, with the leading part colored. Playback state lives on the fragment: its
  * shared player and the IsPlaying flag on each item in its list. A tap updates those flags, calls
- * the fragment's BindPlayData, and drives the player. A separate holder tints the spinner for the
- * loading row.
+ * the fragment's BindPlayData, and drives the player. A clip that was paused or interrupted by
+ * another one resumes where it stopped; a long press on the play button starts it from the
+ * beginning. A separate holder tints the spinner for the loading row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -36,6 +38,12 @@
         FAQModel Item;
         QuestionsAddedFragment _frg;
 
+        /// <summary>
+        /// Positions in milliseconds at which clips were stopped, by audio source. Static because
+        /// rows are recycled, so a clip may be resumed from another holder.
+        /// </summary>
+        static readonly Dictionary<string, int> _pausedPositions = new Dictionary<string, int>();
+
         public TextView txtQuestion { get; set; }
         public ImageView imgPlay { get; set; }
 
@@ -53,6 +61,9 @@
 
                 imgPlay.Click -= ImgPlay_Click;
                 imgPlay.Click += ImgPlay_Click;
+
+                imgPlay.LongClick -= ImgPlay_LongClick;
+                imgPlay.LongClick += ImgPlay_LongClick;
             }
             catch (Exception ex)
             {
@@ -76,6 +87,8 @@
                     if (_frg._lstQuestionAdded[pos].IsPlaying)
                     {
                         _frg._player.Pause();
+                        // Must run before the flags are cleared, as they tell which clip it is.
+                        RememberPosition();
                         // The predicate assigns rather than compares, so FindAll visits every item
                         // and sets its IsPlaying to false. The returned list is discarded.
                         _frg._lstQuestionAdded.FindAll(x => x.IsPlaying = false);
@@ -83,6 +96,8 @@
                     }
                     else
                     {
+                        // Another clip may be playing; keep its place before it is replaced.
+                        RememberPosition();
                         _frg._lstQuestionAdded.FindAll(x => x.IsPlaying = false);
                         // After resetting all flags, marks only items whose FAQId equals this
                         // row's as playing. ToList forces the lazy Select to run so the
@@ -94,8 +109,8 @@
                         // file path. PrepareAsync returns immediately, and playback starts from
                         // the Prepared handler.
                         _frg._player.Reset();
-                        _frg._player.SetDataSource(CalleRix.Helpers.Configuration.BaseImageUrl + Item.Question);
-                        _frg._player.Prepared += (sender3, e3) => _frg._player.Start();
+                        _frg._player.SetDataSource(GetAudioSource(Item));
+                        _frg._player.Prepared += (sender3, e3) => StartFromRememberedPosition();
                         _frg._player.PrepareAsync();
 
                         // When playback ends, every flag is cleared and BindPlayData is called so
@@ -121,6 +136,61 @@
             }
         }
 
+        void ImgPlay_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+
+                if (Item.IsAudio)
+                {
+                    // Another playing clip keeps its place, this row's clip loses it. With all
+                    // flags cleared the tap handler always takes its play path.
+                    RememberPosition();
+                    _pausedPositions.Remove(GetAudioSource(Item));
+                    _frg._lstQuestionAdded.FindAll(x => x.IsPlaying = false);
+                    ImgPlay_Click(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+				ex.LogException();
+            }
+        }
+
+        static string GetAudioSource(FAQModel item)
+        {
+            return CalleRix.Helpers.Configuration.BaseImageUrl + item.Question;
+        }
+
+        void RememberPosition()
+        {
+            FAQModel playing = _frg._lstQuestionAdded.FirstOrDefault(x => x.IsPlaying);
+            if (playing == null)
+                return;
+
+            // Zero means the clip has not started yet, so an earlier position is kept.
+            int position = _frg._player.CurrentPosition;
+            if (position > 0)
+                _pausedPositions[GetAudioSource(playing)] = position;
+        }
+
+        void StartFromRememberedPosition()
+        {
+            FAQModel playing = _frg._lstQuestionAdded.FirstOrDefault(x => x.IsPlaying);
+            int position;
+
+            // The position is used once. Prepared handlers left from earlier taps find no entry
+            // and only call Start again.
+            if (playing != null && _pausedPositions.TryGetValue(GetAudioSource(playing), out position))
+            {
+                _pausedPositions.Remove(GetAudioSource(playing));
+                _frg._player.SeekTo(position);
+            }
+
+            _frg._player.Start();
+        }
+
         /// <summary>
         /// Builds the row text and play icon from the item; the play icon is shown only for audio
         /// items.
